Row 6 of the schedule does not keep its day input in step with its frequency when the text format option is used. Turning the option off shows all seven weekday boxes of row 6, whatever frequency is chosen. Turning it on leaves a day count or date picker on screen after the rest of the row is gone. Setting row 6's frequency while the option is on brings an input back. Row 6 should show only the input that fits its frequency, and none in text format. Values already entered must survive the toggle, and rows 1 to 5 must behave as now.

Two pieces of code decide what a row's day input looks like, and they disagree. IntakeControlsVisibility works from the cmbDaily index of the row: 2 means the day-count textbox, 3, 4 and 7 mean the date picker, 8 means the seven weekday boxes, and anything else means nothing. HideAndShowTimingControl sets the weekday boxes of row 6 by name, to false in one branch and to true in the other, and neither assignment looks at cmbDaily6.

The showing branch causes the most obvious symptom. It sets ChkSunday6 through Chksaturday6 visible without any condition, so a row 6 with a plain frequency comes back from text format with seven boxes that mean nothing for that frequency. They are also live controls, so a user can tick one by mistake on a row that was never in weekday mode.

The hiding branch has the opposite gap. It hides txtQty6, the seven boxes and cmbDaily6, but it says nothing about IntakexxDay6 or IntakeDate6. If the frequency had brought up one of those, it stays on screen alone, with no quantity or frequency beside it to explain it.

There is a third route to the same mismatch. IntakeControlsVisibility does not consider the text format at all. If row 6's frequency is set from code while the option is on, which is probably what happens when a stored schedule is loaded, index 8 makes the weekday boxes visible even though cmbDaily6 itself is hidden. Correcting only the two toggle branches would leave this open, and the result would depend on which method runs last.

Take cmbDaily6 at index 3 with IntakeDate6 showing. Today, switching to text format hides the combo and the quantity but leaves the date picker visible. Switching back sets all seven weekday boxes visible, so the row ends up with a date picker and seven boxes together. With the new code the first switch hides the picker as well, and the second brings back the picker alone, because index 3 gives true for the date and false for the weekday boxes and the day count.

Now take index 8 on row 6 with text format already on. Today IntakeControlsVisibility(6) hides everything and then turns the seven boxes visible in its index 8 branch. With the new code the row counts as not shown, so all nine controls stay hidden. When the option is turned off, the same rule runs again, finds index 8 and shows the seven boxes, which is what the frequency asks for.

The cause is that the visibility rule lives in several places, so I want it to live in one. A small private method, ShowIntakeInput, takes a row, reads that row's cmbDaily index and assigns Visible on the seven boxes, the textbox and the date picker. IntakeControlsVisibility calls it where it used to hide everything, and HideAndShowTimingControl calls it for row 6 once its own branches are done. The separate assignments that turned inputs visible in the index branches then have no job left.

A tempting shortcut is to call IntakeControlsVisibility(6) from the toggle. I reject it because that method also clears values: it unchecks the weekday boxes, empties IntakexxDay and puts IntakeDate back to GlobalVariables.CurrentDate. The toggle's row 6 assignments only change visibility today, so a user who ticks Monday and Thursday, looks at the text format and comes back would lose both ticks. Showing and clearing have to be separate, and ShowIntakeInput touches nothing but Visible.

The other shortcut is an extra test on cmbDaily6 inside the showing branch plus two more hide statements. That repairs the toggle but writes the index mapping out a second time, and it still does nothing about a frequency that is set while text format is on. The next change to the mapping would have to be made twice, which is how two methods drift apart.

The text format condition applies to row 6 only. The comment in the hiding branch says outright that the quantity, weekday boxes and frequency combo of rows 1 to 5 are left as they are in that mode. So the new method treats a row as shown when it is not row 6 or when chkTextFormat is unchecked. For rows 1 to 5 the outcome for every index is the same as before: the matching input is visible and the others are not.

Order matters a little inside IntakeControlsVisibility. I put the call exactly where the hiding assignments stood, after the boxes are unchecked and before the textbox and date are reset. A day count or date picker that the row is leaving is therefore still hidden before its value is cleared, as it is now. The matching input is already visible when its index branch asks for focus. For row 6 in text format the focus call meets a hidden control and cannot take focus, which should be harmless there.

The new method finds its controls by name in grpdays, like the code it replaces, and carries the same empty catch. HideAndShowTimingControl used the row 6 fields directly and had no lookup that could fail, so I do not want a missing name to start throwing out of a checkbox click. Three comments need correcting too: the summary of IntakeControlsVisibility, the note about switching from index 8 to 2, and the one in the hiding branch that lists the weekday boxes.

Both the multi-dose screen and the refills code create an Rx_AddInfo, and neither the public method's name nor its signature changes, so they keep compiling as they are. One thing still has to be checked: whether any save or print code uses the Visible state of row 6's inputs as a sign of which value to read. If it does, it now gets an answer that agrees with the frequency outside text format, and no visible input within it.

A test should set cmbDaily6 to each of 2, 3, 4, 7, 8 and one plain index, switch text format on and off, and assert that nothing from row 6's day input is visible while it is on and that only the matching input is visible afterwards. It should tick two days at index 8 and confirm that both ticks survive the round trip. It should also set index 8 while text format is on and confirm that the boxes stay hidden until it is turned off. A run over row 1 with the option on should show its inputs following cmbDaily1 as they do today.

@@ -23,10 +23,11 @@
 	public partial class Rx_AddInfo : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Clears and hides every per-row input first, then shows the single input that matches
-		/// cmbDaily's index: 2 shows the day-count textbox, 3, 4 and 7 show the date picker with
-		/// different formats, and 8 shows the seven weekday boxes. Any other index leaves all of
-		/// them hidden. Controls are found by name plus row, so row 3 works on ChkSunday3,
+		/// Clears every per-row input and leaves visible only the one that matches cmbDaily's
+		/// index: 2 shows the day-count textbox, 3, 4 and 7 show the date picker with different
+		/// formats, and 8 shows the seven weekday boxes. Any other index leaves all of them
+		/// hidden, and so does row 6 while chkTextFormat is checked; ShowIntakeInput holds that
+		/// rule. Controls are found by name plus row, so row 3 works on ChkSunday3,
 		/// IntakexxDay3 and so on; the lookup searches nested children, and [0] throws if a name is
 		/// missing.
 		/// </summary>
@@ -47,32 +48,24 @@
 					((CheckBox)grpdays.Controls.Find("Chkfriday" + row.ToString(), true)[0]).Checked = false;
 					((CheckBox)grpdays.Controls.Find("Chksaturday" + row.ToString(), true)[0]).Checked = false;
 
-					((CheckBox)grpdays.Controls.Find("ChkSunday" + row.ToString(), true)[0]).Visible = false;
-					((CheckBox)grpdays.Controls.Find("ChkMonday" + row.ToString(), true)[0]).Visible = false;
-					((CheckBox)grpdays.Controls.Find("Chktuesday" + row.ToString(), true)[0]).Visible = false;
-					((CheckBox)grpdays.Controls.Find("Chkwednesday" + row.ToString(), true)[0]).Visible = false;
-					((CheckBox)grpdays.Controls.Find("Chkthursday" + row.ToString(), true)[0]).Visible = false;
-					((CheckBox)grpdays.Controls.Find("Chkfriday" + row.ToString(), true)[0]).Visible = false;
-					((CheckBox)grpdays.Controls.Find("Chksaturday" + row.ToString(), true)[0]).Visible = false;
-					((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).Visible = false;
+					// Visibility is settled here for every index, so the branches below only
+					// prepare and focus the input that is already shown.
+					ShowIntakeInput(row);
 					((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).Text = "";
-					((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Visible = false;
 					((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Value = GlobalVariables.CurrentDate;
 
                     // Because the reset above runs first, switching a row from index 8 to 2
-                    // unchecks and hides its weekday boxes before IntakexxDay is shown, emptied
-                    // and focused. The date picker is also reset to GlobalVariables.CurrentDate on
+                    // unchecks and hides its weekday boxes before IntakexxDay is emptied and
+                    // focused. The date picker is also reset to GlobalVariables.CurrentDate on
                     // every call.
                     if (((ComboBox)grpdays.Controls.Find("cmbDaily" + row.ToString(), true)[0]).SelectedIndex == 2)
 					{
-						((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).Visible = true;
 						((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).Text = "";
 						((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).Focus();
 						((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).SelectAll();
 					}
                     else if (((ComboBox)grpdays.Controls.Find("cmbDaily" + row.ToString(), true)[0]).SelectedIndex == 3)
 					{
-						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Visible = true;
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Value = GlobalVariables.CurrentDate;
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).CustomFormat = "Da'y' dd of eac'h' 'm'on'th'";
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Focus();
@@ -80,7 +73,6 @@
 					}
 					else if (((ComboBox)grpdays.Controls.Find("cmbDaily" + row.ToString(), true)[0]).SelectedIndex == 4)
 					{
-						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Visible = true;
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Value = GlobalVariables.CurrentDate;
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).CustomFormat = "ddd, MMM, dd yyyy";
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Focus();
@@ -88,7 +80,6 @@
 					}
                     else if (((ComboBox)grpdays.Controls.Find("cmbDaily" + row.ToString(), true)[0]).SelectedIndex == 7)
 					{
-						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Visible = true;
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Value = GlobalVariables.CurrentDate;
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).CustomFormat = "MM/dd/yyyy";
 						((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Focus();
@@ -96,13 +87,6 @@
 					}
 					else if (((ComboBox)grpdays.Controls.Find("cmbDaily" + row.ToString(), true)[0]).SelectedIndex == 8)
 					{
-						((CheckBox)grpdays.Controls.Find("ChkSunday" + row.ToString(), true)[0]).Visible = true;
-						((CheckBox)grpdays.Controls.Find("ChkMonday" + row.ToString(), true)[0]).Visible = true;
-						((CheckBox)grpdays.Controls.Find("Chktuesday" + row.ToString(), true)[0]).Visible = true;
-						((CheckBox)grpdays.Controls.Find("Chkwednesday" + row.ToString(), true)[0]).Visible = true;
-						((CheckBox)grpdays.Controls.Find("Chkthursday" + row.ToString(), true)[0]).Visible = true;
-						((CheckBox)grpdays.Controls.Find("Chkfriday" + row.ToString(), true)[0]).Visible = true;
-						((CheckBox)grpdays.Controls.Find("Chksaturday" + row.ToString(), true)[0]).Visible = true;
 						((CheckBox)grpdays.Controls.Find("ChkSunday" + row.ToString(), true)[0]).Focus();
 						((CheckBox)grpdays.Controls.Find("ChkSunday" + row.ToString(), true)[0]).Select();
 					}
@@ -217,16 +201,10 @@
 				cmbTime6.Visible = false;
 				cmbShift6.Visible = false;
 				chkTime6.Visible = false;
-				// Row 6 also hides its quantity, weekday boxes and frequency combo in this mode,
-				// while the same controls of rows 1 to 5 are left as they are.
+				// Row 6 also hides its quantity and frequency combo in this mode, while the same
+				// controls of rows 1 to 5 are left as they are. Its weekday boxes, day count and
+				// date picker are hidden by the ShowIntakeInput call at the end.
 				txtQty6.Visible = false;
-				ChkSunday6.Visible = false;
-				ChkMonday6.Visible = false;
-				Chktuesday6.Visible = false;
-				Chkwednesday6.Visible = false;
-				Chkthursday6.Visible = false;
-				Chkfriday6.Visible = false;
-				Chksaturday6.Visible = false;
 				cmbDaily6.Visible = false;
 			}
 			else
@@ -260,14 +238,44 @@
 				cmbShift6.Visible = true;
 				chkTime6.Visible = true;
 				txtQty6.Visible = true;
-				ChkSunday6.Visible = true;
-				ChkMonday6.Visible = true;
-				Chktuesday6.Visible = true;
-				Chkwednesday6.Visible = true;
-				Chkthursday6.Visible = true;
-				Chkfriday6.Visible = true;
-				Chksaturday6.Visible = true;
 				cmbDaily6.Visible = true;
+			}
+
+			// IntakeControlsVisibility is not used here because it would also clear the days, day
+			// count and date already entered on row 6.
+			ShowIntakeInput(6);
+		}
+
+		/// <summary>
+		/// Sets which input of a row is visible from cmbDaily's index: the day-count textbox for
+		/// 2, the date picker for 3, 4 and 7, the seven weekday boxes for 8, and none of them for
+		/// any other index. Only Visible is changed, so ticks, text and date are kept.
+		/// </summary>
+		private void ShowIntakeInput(int row)
+		{
+			try
+			{
+				int index = ((ComboBox)grpdays.Controls.Find("cmbDaily" + row.ToString(), true)[0]).SelectedIndex;
+
+				// Row 6 is the only row whose frequency is hidden in text format, so it shows no
+				// input at all while chkTextFormat is checked.
+				bool rowShown = row != 6 || !chkTextFormat.Checked;
+				bool showWeekDays = rowShown && index == 8;
+				bool showDayCount = rowShown && index == 2;
+				bool showDate = rowShown && (index == 3 || index == 4 || index == 7);
+
+				((CheckBox)grpdays.Controls.Find("ChkSunday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((CheckBox)grpdays.Controls.Find("ChkMonday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((CheckBox)grpdays.Controls.Find("Chktuesday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((CheckBox)grpdays.Controls.Find("Chkwednesday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((CheckBox)grpdays.Controls.Find("Chkthursday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((CheckBox)grpdays.Controls.Find("Chkfriday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((CheckBox)grpdays.Controls.Find("Chksaturday" + row.ToString(), true)[0]).Visible = showWeekDays;
+				((TextBox)grpdays.Controls.Find("IntakexxDay" + row.ToString(), true)[0]).Visible = showDayCount;
+				((Date)grpdays.Controls.Find("IntakeDate" + row.ToString(), true)[0]).Visible = showDate;
+			}
+			catch
+			{
 			}
 		}
 
